The login confirmation screen stays open until the user presses the button or goes back, so someone who has already finished can leave it sitting there indefinitely. A caller that opens it should be able to ask, optionally, for it to close by itself after a given number of seconds, ending the wizard just as the button does. The wait should count only while the screen is in front and start over when it returns, and leaving by hand must not trigger a second close. Callers that ask for nothing must see today's behaviour.

The confirmation screen is the end of a wizard and has two ways out. IrInicioCommandExecute and OnBackNavigation each await ChangePresentation with a new CloseWizardPresentationHint, and both need a user gesture. The argument class carries a single value, NombreComercio, so whoever opens the screen has no means of saying that it should go away on its own. The need comes from that gap: the screen only confirms something already done, yet it waits forever for an acknowledgement.

The request belongs in the arguments, because it is a decision of the flow that opens the screen and not of the screen itself. I add an integer number of seconds there, where zero or less means no automatic close. Zero is what an integer property holds when nobody sets it, so the default falls out naturally. The signature step of the login flow builds these arguments in two places with an object initializer; both keep compiling, and both get a screen that waits for the user, as now. A nullable integer would express absence too, but it would leave zero and negative values to be decided anyway.

The wait could begin as soon as the view model is initialized, but that measures the wrong thing. Initialization probably runs around the time the view is being created, and it says nothing about whether the user is still looking at it later. I start the wait in ViewAppeared and stop it in ViewDisappearing, the lifecycle callbacks the MvvmCross view model offers. This way a person who switches to another app does not come back to a wizard that vanished meanwhile, and no presentation change is requested while the screen is behind something else. When the screen appears again, the full time starts over.

Stopping needs a cancellation source, kept in a field so the other exits can reach it. A small helper cancels it and clears the field, and calling it when nothing is waiting does nothing. ViewAppeared calls it first as well, so two appearances without a disappearance between them cannot leave two waits alive.

The delicate part is closing twice. If the user presses the button or goes back during the wait, a later automatic close would send a second hint to a presenter that has already closed the wizard, and it could hit whatever is in front by then. Both exits therefore stop the wait before they ask for the presentation change. There is also a narrow window in which the delay has completed but the code after it has not yet resumed; cancelling at that moment does not make the delay throw. For that reason the token is checked once more right after the delay, before anything is closed.

The automatic close goes through IrInicioCommandExecute instead of building its own hint, so it ends the wizard exactly as the button does. That method cancels the source, which by then has no pending delay, so the call is harmless. ViewAppeared returns void, which means an exception escaping it would have nobody to observe it. Cancellation is the normal way out and is swallowed; anything else goes to HandleTalvotixError, the route the header comment already names for errors. That includes an absurdly large number of seconds, which Task.Delay rejects with an exception.

Take arguments with NombreComercio "Tienda" and a wait of 5 seconds. At present there is nowhere to put the 5, and the screen remains until a gesture arrives. With the option, five seconds after the view appears one CloseWizardPresentationHint is sent. If the user presses the button after two seconds, the hint goes out then, the delay is cancelled, and nothing follows at second five. With "Tienda" alone the value is 0, ViewAppeared returns before creating any source, and only a gesture closes the wizard. Null arguments end up in the same branch, because the value is read with a null-conditional and falls back to 0.

Tests should pin down the number of hints sent to the navigation service: one after the time elapses, one when the button or back is used during the wait, none after ViewDisappearing, and none without a gesture when the value is zero or negative. Appearing, disappearing and appearing again should still give a single hint, timed from the second appearance. It also has to be checked that the Android fragment forwards both lifecycle callbacks, which it probably does through its base class.

The header comment describes the button and back navigation as what closes the wizard, so it should mention the optional timed close too. I leave any visible countdown out: it would need a localized text and a view binding, and the close works without them.

@@ -2,7 +2,8 @@
  * Declares the argument type and the view model for a wizard confirmation screen: Initialize
  * builds Title and Descripcion from localized texts, optionally naming a merchant, and both
  * IrInicioCommand and back navigation close the wizard with a CloseWizardPresentationHint. IsBusy
- * brackets the text building, and any error is routed to HandleTalvotixError.
+ * brackets the text building, and any error is routed to HandleTalvotixError. If the caller asks
+ * for it, the wizard also closes by itself after some seconds in front.
  */
 using TorteZa.Core.JaltatixManagers.BizumID;
 using TorteZa.Core.Presenters;
@@ -11,6 +12,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
@@ -18,6 +20,12 @@
     public class BizumIDInicioSesionConfirmacionViewModelArgs
     {
         public string NombreComercio { get; set; }
+
+        /// <summary>
+        /// Seconds the screen stays in front before it closes by itself. Zero or less, the
+        /// default, keeps it open until the user leaves.
+        /// </summary>
+        public int SegundosCierreAutomatico { get; set; }
     }
 
     public class BizumIDInicioSesionConfirmacionViewModel : BaseReturnableWizardViewModel<BizumIDInicioSesionConfirmacionViewModelArgs>
@@ -61,6 +69,51 @@
             set { SetProperty(ref _Descripcion, value); }
         }
 
+        private CancellationTokenSource _cierreAutomatico;
+
+        // Only the time in front counts, so the wait starts over each time the screen appears.
+        public override async void ViewAppeared()
+        {
+            base.ViewAppeared();
+            DetenerCierreAutomatico();
+
+            int segundos = InputParameter?.SegundosCierreAutomatico ?? 0;
+            if (segundos <= 0)
+            {
+                return;
+            }
+
+            _cierreAutomatico = new CancellationTokenSource();
+            CancellationToken token = _cierreAutomatico.Token;
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(segundos), token);
+                // The user may have left after the delay ended but before this line resumed.
+                token.ThrowIfCancellationRequested();
+                await IrInicioCommandExecute();
+            }
+            catch (OperationCanceledException)
+            {
+                // The screen was left or hidden before the time ran out.
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, true);
+            }
+        }
+
+        public override void ViewDisappearing()
+        {
+            DetenerCierreAutomatico();
+            base.ViewDisappearing();
+        }
+
+        private void DetenerCierreAutomatico()
+        {
+            _cierreAutomatico?.Cancel();
+            _cierreAutomatico = null;
+        }
+
         private IMvxAsyncCommand _irInicioCommand;
         /// <summary>
         /// Built once on first read; the lambda awaits the presentation change, so the command's
@@ -73,11 +126,13 @@
 
         private async Task IrInicioCommandExecute()
         {
+            DetenerCierreAutomatico();
             await _navigationService.ChangePresentation(new CloseWizardPresentationHint());
         }
 
         public override async Task OnBackNavigation()
         {
+            DetenerCierreAutomatico();
             await _navigationService.ChangePresentation(new CloseWizardPresentationHint());
         }
     }
